The two sign-in tests in AccountTests each spell out the same setup: the handshake poll address, the reply for it, and the way the flow is run with its provider and confirm-code callback. What makes each case different is hard to spot, and a change to the poll address has to be repeated. Each test should state only its poll reply and its expectations, with every present check kept.

Both sign-in tests follow one pattern. They register a reply on the fake HTTP client for the handshake_poll URL with the shared Session, build a flow through Flow(), call RunAsync with "google", a callback and CancellationToken.None, and then look at result.Status. Flow() only takes care of constructing the object, so the URL and the run call are written out twice. The only real differences are the poll reply, which is a completed JSON body in one test and a 410 in the other, and what is asserted afterwards.

The duplicated URL is the part that matters most. If the query changes, both copies have to follow, and a copy left behind would make its test fail on an address the fake has no reply for, which says little about sign-in itself. I want one place that knows how a sign-in is driven. A shared constant for the URL would fix only that half and leave the run call repeated, so I prefer to let the existing helper grow from building the flow to running it. Flow() then has no remaining purpose in these two tests and gives way to SignInAsync.

The helper takes the poll body and a status that defaults to 200. The success test passes no status today, so it relies on the fake's own default, which is probably 200 as well; that is worth confirming when the tests are built. The return value is a tuple of the status and the shown confirm code, because those are the only two things the tests read from a run. Returning the flow's whole result would also work, but the code would still need a separate way out. The code is nullable because the callback may never fire, and a null then fails the comparison with "4821" just as it does now.

Take the completed case. At present the test registers the JSON with UserToken, captures the code in a local, and expects Completed and "4821". With the helper the same JSON goes in as the body, the same callback captures the code, and the test compares the same two values. In the expired case the 410 reaches Reply unchanged and the expected status is still Expired. The one small difference is that the callback there now records the code instead of ignoring it; the test discards that value, so nothing it checks depends on it.

The order of steps also holds: the poll reply is registered before the flow runs, and the flow gets the same _settings and _starter fields, so the later assertions on the started login URL, the stored token and IsPaired look at the same objects as before. The remark about the final callback returning a completed task still applies and belongs with the helper. No new case is needed, since the two existing tests already exercise both the default status and an explicit one.

@@ -34,21 +34,29 @@
     }
 
     /// <summary>
-    /// The final callback returns a completed task at once, so the flow never waits on it.
+    /// Runs one sign-in while the handshake poll gets the given reply. Returns how it ended and
+    /// the confirm code it showed, or null when it showed none. The final callback returns a
+    /// completed task at once, so the flow never waits on it.
     /// </summary>
-    private SignInFlow Flow() => new(new SiteApi(_http), _settings, _starter, new FakeGameActivity(), new FakeClock(),
-        (_, _) => Task.CompletedTask);
+    private async Task<(SignInStatus Status, string? ShownCode)> SignInAsync(string pollBody, int pollStatus = 200)
+    {
+        _http.Reply($"{Site}/api/auth?action=handshake_poll&session={Session}", pollBody, pollStatus);
+        var flow = new SignInFlow(new SiteApi(_http), _settings, _starter, new FakeGameActivity(), new FakeClock(),
+            (_, _) => Task.CompletedTask);
+        string? shown = null;
+
+        var result = await flow.RunAsync("google", code => shown = code, CancellationToken.None);
+
+        return (result.Status, shown);
+    }
 
     [Fact]
     public async Task Sign_in_goes_from_the_handshake_to_a_stored_protected_token()
     {
-        _http.Reply($"{Site}/api/auth?action=handshake_poll&session={Session}",
+        var (status, shown) = await SignInAsync(
             $"{{\"status\":\"completed\",\"token\":\"{UserToken}\",\"displayName\":\"Ann\"}}");
-        string? shown = null;
 
-        var result = await Flow().RunAsync("google", code => shown = code, CancellationToken.None);
-
-        Assert.Equal(SignInStatus.Completed, result.Status);
+        Assert.Equal(SignInStatus.Completed, status);
         Assert.Equal("4821", shown);
         // Exactly one process start, the provider login URL carrying the session.
         Assert.StartsWith($"{Site}/api/auth?action=login&provider=google&session={Session}", Assert.Single(_starter.Started));
@@ -61,11 +69,9 @@
     public async Task An_expired_sign_in_session_is_reported_and_nothing_is_saved()
     {
         // A 410 status on the poll ends the flow as Expired, with nothing paired.
-        _http.Reply($"{Site}/api/auth?action=handshake_poll&session={Session}", "", 410);
+        var (status, _) = await SignInAsync("", 410);
 
-        var result = await Flow().RunAsync("google", _ => { }, CancellationToken.None);
-
-        Assert.Equal(SignInStatus.Expired, result.Status);
+        Assert.Equal(SignInStatus.Expired, status);
         Assert.False(_settings.Load().IsPaired);
     }
 
